The bar's range rules are written out again wherever they are needed. The clamp into min/max appears in two places. The percentage conversion is repeated in three properties. Both bound setters re-apply the value with their own copy of the same line. Event raising is tangled into the value setter that subclasses override.

Each rule should live in one place and be shared. Then a change to how the range behaves, such as clamping, percent mapping or re-clamping after a bound moves, is made once. Events, values and subclass hooks must behave exactly as they do today.

Today the bar keeps its range in `_minValue` and `_maxValue`, and several members work against that range independently. `Init` clamps `_value` with `Mathf.Clamp(_value, _minValue, _maxValue)`. `InternalSetValue` does the same to `newValue`. The three percent properties each call `Mathf.InverseLerp(_minValue, _maxValue, …)` with a different field. `InternalSetMinValue` and `InternalSetMaxValue` each end with `Value = _value;` to push the current value back through the clamping setter. The comment explaining that trick sits only on the min setter, although the max setter relies on it just as much.

None of this is broken. But it is the kind of repetition that drifts. If the range handling ever changes, for example how a reversed range is treated, every copy has to be found and changed the same way. A copy that is missed makes `Init` disagree with the setter, or one percentage disagree with the others. The remedy is to give each rule a single home and have every site call it.

I want four small helpers. `ClampToRange(float)` wraps the existing `Mathf.Clamp` call with the same arguments. `ToPercent(float)` wraps the existing `Mathf.InverseLerp` call. `ReclampValue()` holds the `Value = _value;` line together with the comment explaining it. `RaiseValueEvents()` holds the value-changed, empty and full invocations. The first two are protected, so subclasses can express their own range math the same way. The last two are private: they touch private state or encode an internal sequence the subclasses should not call out of order.

`ReclampValue` must keep going through the `Value` property rather than calling `InternalSetValue` or assigning `_value` directly. `InternalSetValue` is virtual, and one subclass probably overrides it and chains to the base. A min or max change today runs that override, and it has to keep doing so. Assigning the field directly would be shorter but would skip both the subclass hook and the events. So the helper body is exactly the line it replaces.

For events, the order inside `InternalSetValue` stays as it is. Clamp, return early if unchanged, store the old value in `_previousValue`, store the new value, then raise. Only the three-way raise moves into `RaiseValueEvents`. It still invokes `_onValueChange` first, then checks `_value == _minValue` before `_value == _maxValue`. When min equals max, only onEmpty fires, and the comment stating that travels with the code. The early-return comment about pushing past an already reached bound stays in the setter, because that check stays there.

I considered two alternatives. One is to route the percent properties through the virtual `MinValue` and `MaxValue` getters instead of the fields. That would change results for any subclass that overrides those getters, so it is a behaviour change, not a refactor. `ToPercent` keeps reading the fields. The other is to fold `Awake` and `OnValidate` together somehow. They already share `Init`, so nothing is duplicated there.

The doc comment currently on `VisualValuePercent` explains `InverseLerp` clamping with a worked example. Once all three properties share `ToPercent`, that explanation belongs on the helper. Leaving it on one property would suggest that property differs from the others. I move it and phrase the example in terms of a generic value. The header comment at the top of the class gains a sentence saying the range rules and events each live in one shared helper, so the description stays accurate.

Worked example: min 0, max 200, visual value 50. `VisualValuePercent` currently computes `Mathf.InverseLerp(0, 200, 50)`, which is 0.25. Afterwards it computes `ToPercent(50)`, which evaluates the identical `Mathf.InverseLerp(_minValue, _maxValue, 50)`, still 0.25. With min equal to max, `InverseLerp` returns 0 both before and after, since the helper adds nothing to the call.

Second example: min 0, max 100, value 80, and the max is lowered to 60. Today `InternalSetMaxValue` stores 60 in `_maxValue` and assigns `Value = 80`. The setter clamps to 60, sees 60 differs from 80, stores 80 as previous and 60 as the value. It invokes `_onValueChange` with 60, finds 60 is not the minimum but equals the maximum, and invokes `_onFill`. With the helpers, `ReclampValue` performs the same assignment. `ClampToRange(80)` gives 60, and `RaiseValueEvents` raises the change event with 60 followed by onFill. The sequence is identical.

`Init` needs the same care. It runs on both `Awake` and `OnValidate`, and its clamp of the serialized `_value` becomes `ClampToRange(_value)`. The snapping of `_previousValue` and `_visualValue`, the one-time `InternalInit`, and the final `OnVisualChange` are untouched. Editor validation therefore still repeats the clamp and snap but not the subclass setup.

`Mathf.Clamp` with a reversed range, min above max, has its own quirk: values below min go to min, values above max go to max. Because `ClampToRange` forwards the same arguments in the same order, that quirk is preserved rather than silently "fixed". Fixing it would be a separate decision.

Nothing public changes. `MinValue`, `MaxValue`, `Value`, the percent properties, `OnVisualChanged` and every protected virtual hook keep their names and signatures. The text-display component reading `Value` and `MaxValue` is unaffected. So is the UI manager setting `MinValue` and `MaxValue` on the health bar. Subclasses that override the min and max setters and chain to the base still get the re-clamp through the base call. One risk is a name clash if a subclass already declares a member called `ToPercent` or `ClampToRange`. That still has to be checked, though it seems unlikely.

A test should pin down the behaviour the helpers now concentrate. Set the value beyond max and expect exactly one change event plus onFill. Set it again beyond max and expect no events. Lower the max below the current value and expect the value re-clamped with onFill raised. Set min equal to max and expect only onEmpty. Check that all three percent properties agree with `Mathf.InverseLerp` on the fields for a few values, including the degenerate range.

@@ -4,7 +4,9 @@
  * records the previous value and raises change, empty or full events. Update then moves the visual
  * value and calls OnVisualChange, which subclasses override to draw and which raises
  * OnVisualChanged for listeners. Init runs on Awake and on editor validation, snapping the
- * previous and visual values to the clamped value.
+ * previous and visual values to the clamped value. Clamping into the range, conversion to a
+ * percentage, re-clamping after a bound moves and the change, empty and full events each live in
+ * a single helper that every caller shares.
  */
 using UnityEngine;
 
@@ -46,12 +48,9 @@
         /// Unscaled time keeps the bar animating while Time.timeScale is zero.
         /// </summary>
         protected float DeltaTime { get { return _unescaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime; } }
-        /// <summary>
-        /// InverseLerp clamps to 0..1; with min 0, max 200 and visual value 50 this gives 0.25.
-        /// </summary>
-        public float VisualValuePercent { get { return Mathf.InverseLerp(_minValue, _maxValue, _visualValue); } }
-        public float ValuePercent { get { return Mathf.InverseLerp(_minValue, _maxValue, _value); } }
-        public float PreviousValuePercent { get { return Mathf.InverseLerp(_minValue, _maxValue, _previousValue); } }
+        public float VisualValuePercent { get { return ToPercent(_visualValue); } }
+        public float ValuePercent { get { return ToPercent(_value); } }
+        public float PreviousValuePercent { get { return ToPercent(_previousValue); } }
 
         // Methods
         private void Awake()
@@ -64,7 +63,7 @@
         }
         private void Init()
         {
-            _value = Mathf.Clamp(_value, _minValue, _maxValue);
+            _value = ClampToRange(_value);
             _previousValue = _value;
             _visualValue = _value;
             // Init repeats on every OnValidate, but InternalInit runs only the first time, so
@@ -88,33 +87,26 @@
         }
         protected virtual void InternalSetValue(float newValue)
         {
-            newValue = Mathf.Clamp(newValue, _minValue, _maxValue);
+            newValue = ClampToRange(newValue);
             // A value that is unchanged after clamping raises no events, so pushing past a bound
             // that is already reached does nothing.
             if (newValue == _value)
                 return;
             _previousValue = _value;
             _value = newValue;
-            _onValueChange.Invoke(_value);
-            // The empty check comes first, so when min equals max only onEmpty fires.
-            if (_value == _minValue)
-                _onEmpty.Invoke(_value);
-            else if (_value == _maxValue)
-                _onFill.Invoke(_value);
+            RaiseValueEvents();
         }
         protected virtual float InternalGetValue()
         { return _value; }
         protected virtual void InternalSetMinValue(float newValue)
         {
             _minValue = newValue;
-            // Reassigning Value re-clamps the current value into the new range and fires events if
-            // it moved; lowering max from 100 to 60 with value 80 sets 60 and raises onFill.
-            Value = _value;
+            ReclampValue();
         }
         protected virtual void InternalSetMaxValue(float newValue)
         {
             _maxValue = newValue;
-            Value = _value;
+            ReclampValue();
         }
         protected virtual void OnVisualChange()
         {
@@ -139,6 +131,37 @@
             UpdateRoutine();
         }
 
+        // Range helpers
+        /// <summary>
+        /// Clamps a value into the current min..max range.
+        /// </summary>
+        protected float ClampToRange(float value)
+        {
+            return Mathf.Clamp(value, _minValue, _maxValue);
+        }
+        /// <summary>
+        /// InverseLerp clamps to 0..1; with min 0, max 200 and value 50 this gives 0.25.
+        /// </summary>
+        protected float ToPercent(float value)
+        {
+            return Mathf.InverseLerp(_minValue, _maxValue, value);
+        }
+        private void ReclampValue()
+        {
+            // Reassigning Value re-clamps the current value into the new range and fires events if
+            // it moved; lowering max from 100 to 60 with value 80 sets 60 and raises onFill.
+            Value = _value;
+        }
+        private void RaiseValueEvents()
+        {
+            _onValueChange.Invoke(_value);
+            // The empty check comes first, so when min equals max only onEmpty fires.
+            if (_value == _minValue)
+                _onEmpty.Invoke(_value);
+            else if (_value == _maxValue)
+                _onFill.Invoke(_value);
+        }
+
         [System.Serializable]
         public class floatEvent : UnityEngine.Events.UnityEvent<float> { }
     }
